The character list can show its rows in the wrong order, twice or not at all. If it is refreshed while scrolled down, scrolled back to the top and refreshed again, the rows come out shuffled. A scroll position past either end of the list also knocks later scrolling out of step, and a refresh there asks for rows that do not exist. A list rebuilt after being short keeps its small set of rows even when it has grown. Every position should always show the same rows in order, by scrolling or refreshing, with positions past an end showing that end.

The list keeps a small pool of rows and moves them round a ring as the player scrolls. The intended layout can be read out of UpdateList: at head h, the pooled row in place s from the top shows list row h + s - 1, and at head 0 the top place repeats row 0. With headCount 5 and viewCount 8 that gives rows 4 to 11. Both the scroll path and the refresh path aim at this layout, but each reaches it with its own arithmetic, and they do not always agree.

The clearest failure is in UpdateList at head 0. When viewCount is no larger than allCount, that branch rebinds the pooled rows by index and never calls SetSiblingIndex, although upperPositionIndex has just been set to 0. It assumes that pooled row 0 is already on top in the hierarchy. The non-zero branch makes no such assumption and places every row.

The assumption breaks easily. Take allCount 10 and viewCount 8, and refresh at head 3: the pooled rows sit in order 0 to 7 and the ring index is 0. Scrolling back to head 0 moves pooled rows 7, 6 and 5 to the top in turn, so the hierarchy reads 5, 6, 7, 0, 1, 2, 3, 4. That is still correct, because the ring index is 5.

A second refresh at head 0 then resets the ring index without touching the order. Pooled row 5 receives row 4, 6 receives 5, 7 receives 6, and pooled rows 0 to 4 receive 0, 0, 1, 2, 3. From top to bottom the player sees 4, 5, 6, 0, 0, 1, 2, 3. With the order restored on every refresh the same sequence gives 0, 0, 1, 2, 3, 4, 5, 6, which is what a freshly built list shows.

The second weakness is in UpdateListReuse. Scrolling down only moves a row while upCharaCount is below allCount, but beforeheadCount advances regardless. Scrolling up moves a row for every step with a positive i, whether or not the matching downward step moved anything. So one step past the bottom and back leaves the ring one place off.

A short list shows it best. With allCount 3, viewCount is 4 and the rows read 0, 0, 1, 2, with upCharaCount at 3. If the scroll reports head 1, nothing moves. On the way back to head 0 the bottom row is taken to the top and bound to row 0, leaving 0, 0, 0, 1, and the last row of characters is gone. The top end has a mirrored problem: head -1 moves nothing because of the check on i, but the step from -1 back to 0 counts as scrolling down and can move a row. Whether CommonScroll ever reports such positions still has to be checked, but the checks in these loops suggest they were expected.

I could patch each symptom: add SetSiblingIndex to the one branch, and make the upward loop skip steps that had no downward counterpart. The second patch needs to know how many steps were swallowed, which is one more counter to keep in step with upCharaCount, upperPositionIndex and beforeheadCount. Drift between counters is the cause here, so I prefer to have fewer of them.

Instead I keep one position, windowHead, for the rows as they are really laid out. It is the reported head clamped between 0 and allCount - viewCount + 1. The upper limit is the head at which the bottom place shows the last row: with 10 rows and a pool of 8 it is 3, and the bottom place shows row 9. It is also exactly where the present downward loop stops, since upCharaCount is head + viewCount - 1. For the short list the limit is 0, so going to head 1 and back moves nothing and the rows stay 0, 0, 1, 2.

The row for a place then follows from windowHead alone, so upCharaCount can go. BindSlot takes a place, finds the pooled row from the ring index, sets its sibling index and binds it. Scrolling down advances the ring and binds the bottom place; scrolling up steps the ring back and binds the top place; a refresh resets the ring and binds every place. In-range scrolling gives the same bindings as today: from head 0 to 1 with a pool of 8 the bottom place gets row 7, and going from head 2 to 1 the top place gets row 0.

The refresh past the bottom does change. With 10 rows, a pool of 8 and headCount 4, UpdateList today asks for rows 3 to 10, and row 10 is beyond the last one. Scrolling to the same head leaves rows 2 to 9. I make the refresh use the clamped position too, so both give 2 to 9. UpdateChara receives allCount and probably copes with a row beyond it, but two answers for one position are what I am trying to get rid of.

SetScroll needs care as well. It only ever lowers viewCount, so on the same component a build with 3 rows leaves the pool at 4, and a later build with 10 rows still gets 4. Working the size out from the fixed maximum each time gives min(8, allCount + 1), which equals today's result on a first build: 4 for 3 rows, and 8 for both 7 and 8 rows. I also set windowHead to 0 before CreateScroll, because viewCount can now grow, and a callback arriving during creation must not shift the old, smaller array with the new size.

A rebuild has another benefit. Today beforeheadCount survives SetScroll, so the first callback afterwards can replay an old distance over a freshly ordered pool. With windowHead reset, a callback at head 0 has nothing to do. I leave beforeheadCount public and still written by the callback, because other classes may read it; it simply no longer drives the movement. headCount keeps holding the raw reported value for the same reason.

The callers need no change. The window class calls SetScroll and PublicUpdateList, the deck selection class calls PublicUpdateList, and both signatures stay as they are. I considered replacing the step loops with a full rebind on each callback, which would be shorter still, but it would rebind the whole pool for each single-row scroll and lose the point of reusing rows. A remaining comment also says full updates during scrolling look less smooth, so stepping stays.

Tests should pin down the rows from top to bottom rather than the counters. The cases worth having are the refresh at head 3, scroll to 0 and refresh again sequence; head 1 and back with 3 rows; head -1 and back; a refresh at head 4 with 10 rows expecting 2 to 9; and a rebuild from 3 rows to 10 expecting a pool of 8. A plain scroll down to the limit and back, compared with a refresh at each head, guards the ordinary path.

@@ -3,8 +3,9 @@
  * sizes the list from the DataContainer and asks CommonScroll for a pool of row objects. It
  * registers UpdateListReuse as the scroll callback and PublicUpdateList as the shared refresh
  * action. While scrolling, UpdateListReuse moves pooled rows between the top and the bottom and
- * rebinds them. It tracks the ring position upperPositionIndex and the next row to bind,
- * upCharaCount. UpdateList rebinds every pooled row from the current head.
+ * rebinds them. It tracks the ring position upperPositionIndex and the head of the rows as laid
+ * out, windowHead, which stops at both ends of the list. UpdateList puts every pooled row back
+ * in order and rebinds it from the current head.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,14 @@
     public GameObject Content;
 
     /// <summary>
-    /// Pool size. SetScroll lowers it when the list has fewer rows than this.
+    /// Pool size for a list that is long enough to fill it.
     /// </summary>
-    private int viewCount = 8;
+    private const int MaxViewCount = 8;
+
+    /// <summary>
+    /// Pool size. SetScroll sets it to one more than the row count, up to MaxViewCount.
+    /// </summary>
+    private int viewCount = MaxViewCount;
 
     private DataContainer dataContainer;
 
@@ -36,8 +42,8 @@
 
     //見えている位置の番号
     [NonSerialized] public int headCount;
-    //全キャラの中でいくつ目のキャラから表示しているか
-    private int upCharaCount;
+    //実際に並べてある行の先頭位置の番号(リストの両端で止まる)
+    private int windowHead;
     //前回構築位置呼び出しの時の見えている位置の番号
     [NonSerialized] public int beforeheadCount;
     //今見えているキャラリストの上部分の位置
@@ -72,11 +78,12 @@
             if (dataContainer.charaListData.userCharacters.Length%4 != 0) {
                 allCount++;
             }
-            if (viewCount > allCount) {
-                // With fewer rows than the pool, the pool becomes one more than the row count: 3
-                // rows give viewCount 4. The scroll is also created with allCount + 1 slots.
-                viewCount = allCount+1;
-            }
+            // The size is worked out afresh on every call, so a list that has grown gets a full
+            // pool again. With few rows the pool is one more than the row count: 3 rows give
+            // viewCount 4. The scroll is also created with allCount + 1 slots.
+            viewCount = Mathf.Min(MaxViewCount, allCount + 1);
+            // The new pool starts at the top of the list.
+            windowHead = 0;
             // charaParam is sized from what CreateScroll returns. The update methods index it from
             // 0 to viewCount - 1.
             obj = commonScroll.CreateScroll("SamplePanels/Main/Party/Window/CharaListBase", viewCount, allCount + 1, UpdateListReuse);
@@ -97,49 +104,42 @@
     {
         //見えている位置の更新
         headCount = cnt;
-        //スクロールが下む場合
-        if (beforeheadCount < headCount) {
-            //表示順を下の上部にSwitchもしくはUpdateを行う
-            for (int i = beforeheadCount; i < headCount; i++) {
-                //表示すキャラがある場合
-                if (upCharaCount < allCount) {
-                    // Scrolling down: the topmost pooled row moves to sibling index viewCount (the
-                    // bottom) and is rebound to row upCharaCount. The ring index then advances and
-                    // wraps, so with viewCount 8, index 7 becomes 0.
-                    charaParam[upperPositionIndex].transform.SetSiblingIndex(viewCount);
-                    charaParam[upperPositionIndex].UpdateChara(upCharaCount, allCount ,baseType);
-                    upCharaCount++;
-                    upperPositionIndex++;
+        // A position past an end of the list counts as that end, so it moves no row.
+        int targetHead = GetWindowHead(headCount);
+        // Scrolling down: the ring index advances and wraps, so with viewCount 8, index 7 becomes
+        // 0. The pooled row that was topmost is now the last slot and is rebound there.
+        while (windowHead < targetHead) {
+            upperPositionIndex = (upperPositionIndex + 1) % viewCount;
+            windowHead++;
+            BindSlot(viewCount - 1);
+        }
+        // Scrolling up: the ring index moves back, wrapping 0 to viewCount - 1. The pooled row
+        // that was at the bottom is now the first slot and is rebound there.
+        while (windowHead > targetHead) {
+            upperPositionIndex = (upperPositionIndex + viewCount - 1) % viewCount;
+            windowHead--;
+            BindSlot(0);
+        }
+        // The last reported position. It can lie past an end of the list, so the rows are moved
+        // from windowHead and not from here.
+        beforeheadCount = headCount;
+    }
 
-                    if (upperPositionIndex == viewCount) {
-                        upperPositionIndex = 0;
-                    }
-                }
-            }
-        } else {
-            // Scrolling up: each step moves the ring index back, wrapping 0 to viewCount - 1. That
-            // row moves to sibling index 1 (the top) and is rebound to row upCharaCount -
-            // (viewCount + 1), or to row 0 when i reaches 1. For example, viewCount 8 and
-            // upCharaCount 12 bind row 3.
-            for (int i = beforeheadCount; i > headCount; i--) {
-                if (0 < i) {
-                    if (upperPositionIndex == 0) {
-                        upperPositionIndex = viewCount - 1;
-                    } else {
-                        upperPositionIndex--;
-                    }
-                    charaParam[upperPositionIndex].transform.SetSiblingIndex(1);
-                    if (i == 1) {
-                        charaParam[upperPositionIndex].UpdateChara(0, allCount, baseType);
-                    } else {
-                        charaParam[upperPositionIndex].UpdateChara(upCharaCount - (viewCount + 1), allCount, baseType);
-                    }
-                    upCharaCount--;
-                }
-            }
-        }
-        // Stored so the next callback only processes the rows scrolled since this one.
-        beforeheadCount = headCount;
+    // The head at which the pooled rows are laid out for a reported head. The last slot must not
+    // pass the last row: with 10 rows and viewCount 8 the result is at most 3.
+    private int GetWindowHead(int head)
+    {
+        return Mathf.Clamp(head, 0, allCount - viewCount + 1);
+    }
+
+    // Places and binds the pooled row of one slot, counted from the top. Slot s shows row
+    // windowHead + s - 1, and the first slot repeats row 0 at the top of the list. With
+    // windowHead 5 and viewCount 8 the slots show rows 4 to 11.
+    private void BindSlot(int slot)
+    {
+        CharaParam row = charaParam[(upperPositionIndex + slot) % viewCount];
+        row.transform.SetSiblingIndex(slot + 1);
+        row.UpdateChara(Mathf.Max(0, windowHead + slot - 1), allCount, baseType);
     }
 
     //リストの更新
@@ -149,53 +149,19 @@
         headCount = cnt;
         //リストの先頭から表示更新を開始するので、リストの位置を初期化
         upperPositionIndex = 0;
-        //見えている位置の番号が先頭なら更新
-        //Switchする理由は見えている位置より下にある時に更新するとスクロールが滑らかじゃないように見えるから
-        if (headCount == 0) {
-            //最大人数以下の場合は、そのままリスト表示
-            if (viewCount <= allCount) {
-                // In this branch pooled row 0 and pooled row 1 both receive row 0, and pooled rows
-                // 1 to viewCount - 1 receive rows 0 to viewCount - 2. With viewCount 8,
-                // upCharaCount ends at 7.
-                charaParam[0].UpdateChara(0, allCount, baseType);
-                for (int i = 0; i < viewCount - 1; i++) {
-                    charaParam[i + 1].UpdateChara(i, allCount, baseType);
-                    upCharaCount = i + 1;
-                }
-            } else {
-                // This branch is reached when SetScroll set viewCount to allCount + 1. Pooled row
-                // i gets sibling index i + 1; row 0 shows row 0 and every other row i shows row i
-                // - 1, leaving upCharaCount at viewCount - 1.
-                for (int i = 0; i < viewCount; i++) {
-                    charaParam[i].transform.SetSiblingIndex(i + 1);
-                    if (i == 0) {
-                        charaParam[i].UpdateChara(i + headCount , allCount ,baseType);
-                        upCharaCount = i + headCount;
-                    } else {
-                        charaParam[i].UpdateChara(i - 1 + headCount, allCount, baseType);
-                        upCharaCount = i + headCount;
-                    }
-                }
-            }
-        } else {
-            // At a non-zero head, pooled row i shows row headCount + i - 1. With headCount 5 and
-            // viewCount 8 that is rows 4 to 11, and upCharaCount ends at 12.
-            for (int i = 0; i < viewCount; i++) {
-                charaParam[i].transform.SetSiblingIndex(i + 1);
-                if (i == 0) {
-                    charaParam[i].UpdateChara(i - 1 + headCount, allCount ,baseType);
-                    upCharaCount = i + headCount;
-                } else {
-                    charaParam[i].UpdateChara(i - 1 + headCount, allCount, baseType);
-                    upCharaCount = i + headCount;
-                }
-            }
+        //スクロールが滑らかに見えるように、スクロール中の更新はUpdateListReuseで行う
+        windowHead = GetWindowHead(headCount);
+        // Earlier scrolling may have left the pooled rows in any rotation, so each one is put back
+        // in its place at every head, the top of the list included.
+        for (int i = 0; i < viewCount; i++) {
+            BindSlot(i);
         }
     }
 
     public void PublicUpdateList()
     {
-        // Rebinds at the current scroll position without moving it.
+        // Rebinds at the current scroll position without moving it. The rows are the same ones
+        // that scrolling to this position shows.
         UpdateList(headCount);
     }
 }
